Opening the bed manager is meant to freeze the player, but it only half does. Buttons, keys and mouse clicks are blocked, yet moving the mouse still turns the view and the scroll wheel still zooms the camera behind the menu. The release of a held mouse button also gets through, even though key and button releases are swallowed. While the manager is open, the view should stay where it was and no mouse input should reach the game.

Today every ZInput prefix in this class follows one pattern. If BedMenu.ManagerOpen is false, the original runs. Otherwise the prefix writes false into __result and skips the original. That covers GetButtonDown, GetButton, GetButtonUp, the three GetKey variants, and GetMouseButtonDown and GetMouseButton. The gap is that the camera is not driven by any of these boolean queries. Looking around reads a mouse delta and zooming reads the scroll wheel, and neither is patched. So while the manager is open and the cursor is free to move over the menu, every pointer movement is probably still fed to the player's look. The view swings while the user aims at the menu, and scrolling a list zooms the camera as well.

There is a smaller hole in the same block. The keyboard and virtual-button queries each block Down, held and Up, but for the mouse only Down and held are blocked. A mouse-button release that happens while the menu is open still reaches whoever polls for it. That breaks the symmetry the rest of the class keeps, and it lets a stray release event through.

The fix stays inside this file's own pattern. I add three more prefixes, one each for GetMouseButtonUp, GetMouseDelta and GetMouseScrollWheel. Each checks Block(), lets the original run when the manager is closed, and otherwise writes a neutral value and returns false. For the two analog queries the neutral value is not false. A Harmony prefix's __result must match the original's return type, so the delta prefix takes ref Vector2 and writes Vector2.zero, and the wheel prefix takes ref float and writes 0f. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed. Zero is the value these queries report anyway when the mouse does not move, so every caller reads it as "nothing happened" and needs no special casing.

I consider a different approach: resetting the camera's rotation each frame in the UpdateMouseCapture prefix. That would fight the camera after the fact, and it would depend on WantsCursor instead of ManagerOpen, which the existing comment deliberately keeps apart from input blocking. Blocking at the input source keeps one rule for "menu open means no input". Like the two mouse-button patches already there, the three new targets are named by string, so the summary comment above them should cover the whole group rather than say "two". The class comment and the header comment also need to say that look and zoom are now frozen, since the header currently describes only boolean queries returning false and the class comment mentions only moving and swinging. I expect these three method names exist on ZInput with these return types, but that still has to be checked. A wrong name or type only fails when Harmony patches at runtime, which is exactly the risk the existing comment warns about.

Concretely, if the mouse moves five units to the right while the manager is open, GetMouseDelta returns (5, 0) today and the view turns. Afterwards it returns (0, 0). A wheel notch that reads 0.1 today reads 0 with the manager open. With the manager closed, both return whatever the original computes, exactly as now.

A test should pin down that with ManagerOpen true, each of the three new prefixes returns false and sets its result to false, Vector2.zero or 0 respectively. With ManagerOpen false, each should return true and leave __result alone. It should also confirm that patching succeeds, so that a mistyped method name shows up early.

@@ -1,7 +1,8 @@
 /*
- * Harmony prefixes on ZInput's button, key and mouse queries force each one to return false
- * without running the original while BedMenu.ManagerOpen is true, and let the original run
- * otherwise. A separate prefix on GameCamera.UpdateMouseCapture takes over whenever
+ * Harmony prefixes on ZInput's button, key and mouse-button queries force each one to return
+ * false without running the original while BedMenu.ManagerOpen is true. Prefixes on the mouse
+ * delta and scroll wheel queries likewise return zero then, so the view neither turns nor zooms
+ * behind the menu. The original runs otherwise. A separate prefix on GameCamera.UpdateMouseCapture takes over whenever
  * BedMenu.WantsCursor() is true: it unlocks and shows the cursor and skips the camera's own
  * capture logic.
  */
@@ -10,8 +11,8 @@
 
 namespace ChooseYourBed;
 
-// While our menu is open, the player must not move or swing. Block Valheim's
-// input polling while the manager is open.
+// While our menu is open, the player must not move, swing, look around or zoom.
+// Block Valheim's input polling, including mouse look and scroll, while the manager is open.
 [HarmonyPatch]
 public static class InputPatches
 {
@@ -34,13 +35,25 @@
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyUp))] [HarmonyPrefix]
     public static bool GetKeyUp_Prefix(ref bool __result) { if (!Block()) return true; __result = false; return false; }
     /// <summary>
-    /// These two methods are named by string, so a missing name only shows up when Harmony patches
+    /// These methods are named by string, so a missing name only shows up when Harmony patches
     /// at runtime.
     /// </summary>
     [HarmonyPatch(typeof(ZInput), "GetMouseButtonDown")] [HarmonyPrefix]
     public static bool GetMouseButtonDown_Prefix(ref bool __result) { if (!Block()) return true; __result = false; return false; }
     [HarmonyPatch(typeof(ZInput), "GetMouseButton")] [HarmonyPrefix]
     public static bool GetMouseButton_Prefix(ref bool __result) { if (!Block()) return true; __result = false; return false; }
+    [HarmonyPatch(typeof(ZInput), "GetMouseButtonUp")] [HarmonyPrefix]
+    public static bool GetMouseButtonUp_Prefix(ref bool __result) { if (!Block()) return true; __result = false; return false; }
+
+    /// <summary>
+    /// Mouse look and zoom do not go through the button queries above, so without these the camera
+    /// keeps turning and zooming behind the open menu. A zero delta and a zero wheel value read as
+    /// "no movement" to every caller.
+    /// </summary>
+    [HarmonyPatch(typeof(ZInput), "GetMouseDelta")] [HarmonyPrefix]
+    public static bool GetMouseDelta_Prefix(ref Vector2 __result) { if (!Block()) return true; __result = Vector2.zero; return false; }
+    [HarmonyPatch(typeof(ZInput), "GetMouseScrollWheel")] [HarmonyPrefix]
+    public static bool GetMouseScrollWheel_Prefix(ref float __result) { if (!Block()) return true; __result = 0f; return false; }
 
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")] [HarmonyPrefix]
     public static bool UpdateMouseCapture_Prefix()
